A circular column accepts any mix of diameter, cover and bar sizes, including ones that cannot be built, and still returns a plausible-looking capacity. When the cover eats up the radius, the bars land on the far side of the centre or outside the concrete, and too many bars simply overlap.

Such bars must not add strength. If the requested ring does not fit in the section without overlap, no bars should be placed. Bars left outside a section that has since shrunk should not count, and a diameter that is not positive should give zero capacity. Columns that can be built must keep their results.

The bar radius is worked out as half the diameter minus c_nom, StirrupD and half of MainD, and nothing looks at the result before the bars are laid out. The existing comment gives the healthy case: D = 400, c_nom = 30, StirrupD = 10 and MainD = 20 put the bar centres at 150. That subtraction has no floor, though, so a small section or a generous cover takes r through zero and out the other side.

Take D = 20 with the same cover and bars. Then r is 10 - 30 - 10 - 10 = -40. A negative r is not an error to the loop that follows; it lands each bar diametrically opposite its intended angle, 40 from the centre of a circle whose radius is 10. With six bars the ring even looks regular, because the flipped positions coincide with the unflipped ones. Nothing about the resulting list hints that every bar hangs in the air.

The capacity calculation then takes those bars at face value. Each bar's strain is interpolated from -D / 2 to D / 2 at its pos, its stress is multiplied by its area, and the force goes into N. For the D = 20 column in the My direction, a bar at 60 degrees sits at a Y of about -34.6, well past the edge at -10, so its strain is probably extrapolated beyond the edge strains. The section is credited with steel it cannot contain, which is the unsafe direction for a design tool.

A radius that is merely positive is not enough either. With D = 110 and the same cover, r is 55 - 50 = 5, and eight bars of 20 on a ring of radius 5 occupy the same space many times over. The same thing happens on a normal section if the count is high: at r = 150 the distance between neighbouring centres is 300 times the sine of pi / n, which is about 20.04 for 47 bars and about 19.62 for 48. So 47 bars of 20 just fit and 48 do not.

The diameter itself can be degenerate. At D = 0 the interpolation range for a bar has no width, so the strain probably comes out as NaN or infinite and spreads into N. A negative D reverses the range and still produces numbers that look like an answer. The design view model writes value * 0.001 straight into CrossSection.Diameter, so a zero probably reaches this point whenever somebody enters one, unless the input is checked earlier.

That direct write has a second consequence. Changing the diameter does not pass through this class, so bars laid out for the old size stay where they are until SetRebarLocations runs again. Bars placed at 150 for D = 400 are outside the concrete once the diameter becomes 200 and the radius 100. The view model probably lays them out again afterwards, but the capacity should not depend on that order of calls.

My plan is to put the question of whether the ring fits in one private helper that also yields the radius. It rejects a negative radius, and a radius greater than the outer radius less half a bar, which only arises if cover and stirrup together are negative. Then, for two or more bars, it compares the centre distance with MainD. SetRebarLocations asks it after clearing the list and returns early on a refusal, so the list ends up empty instead of keeping an old layout.

I considered throwing instead. A diameter typed digit by digit probably passes through sizes that are far too small, and an exception on each of them could bring down the input form. The optimize view model also steps NoOfRebar upwards by CircleStep while it is below its maximum, so an overlapping count is a natural thing for it to try. An empty list is a state the class already allows, since a NoOfRebar of 0 adds no bars, so it is the calmer answer.

I also rule out clamping the radius to zero or trimming the count to what fits. Clamping stacks all the bars at the centre and still counts their full area, which keeps the false axial strength. Trimming gives a column other than the one asked for, with nothing but a changed number to show it. Placing nothing is conservative and detectable: NoOfRebar keeps the requested value while the Reinforcements count is zero, and I want the property's comment to say so.

In the capacity method, a diameter that is not greater than zero returns the point (0, 0, 0) before any strain is computed. In the bar loop, a bar whose centre is further out than D / 2 is skipped. I keep that test to the centre alone: bars at 150 in a section reduced to 350 are still within 175 and still count, even though their cover is now too thin. Whether the cover suffices is decided when the bars are laid out, and repeating it in every strain state would mix two jobs.

Some boundaries need care. A single bar has no neighbour, and the sine of pi is practically zero, so the overlap test has to be bypassed below two bars or it would reject every one-bar column. A single bar at radius exactly zero does fit, so zero is accepted there, while several real bars at zero fail on spacing. Bars that just touch are allowed, and a relative tolerance of 1e-9 keeps rounding from turning contact into overlap. All these comparisons are between lengths, so it does not matter whether the diameter is in metres or millimetres.

For columns that can be built the radius comes from the same subtraction, so the positions do not move. In the 400 example with six bars the spacing is 150 against a bar of 20, and r remains 150. No bar from an accepted ring is skipped in the loop either, because its centre is at least half a bar inside the surface. The noticeable difference is for the optimizer: a count that overlaps now yields a column without bars, where it used to yield an impossibly strong one. How the sweep treats an all-zero curve still has to be checked, though it should be easier to handle than NaN.

Tests should pin both sides of each limit. D = 400 with six bars gives six bars at 150; D = 20 gives an empty list, also when a valid layout was there before. At r = 150 with bars of 20, 47 are placed and 48 are not, and one bar is still placed. Shrinking the diameter from 400 to 200 without a new layout should give the same capacity as no bars at all, and a diameter of zero should give zero moment and axial force. The existing test with NoOfRebar = 8 should hold as it is, provided its setup describes an ordinary column.

@@ -4,6 +4,10 @@
  * at evenly stepped angles, and each slice's force acts at an estimated lever arm. Bar forces are
  * then added using each bar's Y or X coordinate depending on the moment direction. The base class
  * calls these methods while sweeping strain states to build the capacity curves.
+ *
+ * The diameter, the cover and the bar sizes are all set from outside, so together they can describe
+ * a column that cannot be built. A section without a positive diameter has no capacity, and bars
+ * that do not fit inside the section are neither placed nor counted.
  */
 using WeldeFen.Base.Analysis;
 using WeldeFen.Base.CrossSection;
@@ -23,11 +27,17 @@
 
         [JsonIgnore]
         public CrossSectionCircle CrossSection => (CrossSectionCircle)Member.CrossSection;
+
+        /// <summary>
+        /// The number of bars asked for. Reinforcements stays empty when a ring with this many bars
+        /// does not fit in the section, so its count can differ from this number.
+        /// </summary>
         public int NoOfRebar { get; set; }
 
 
         /// <summary>
         /// Returns (M, N, 0) so the point can be added directly to a capacity-curve polyline.
+        /// A section without a positive diameter gives (0, 0, 0), whatever the strains are.
         /// </summary>
         protected override Point3d CalculateCapasityWithStrains(double botStrain, double topStrain, MomentDirection direction)
         {
@@ -35,6 +45,13 @@
 
             double D = CrossSection.Diameter;
             double cs_area = CrossSection.A;
+
+            // The strains are interpolated over the diameter, which has no meaning when it is zero
+            // or negative.
+            if (!(D > 0))
+            {
+                return new Point3d(0, 0, 0);
+            }
 
             var prevAngle = 0.0;
             var angle = Math.PI / _noOfDivisions;
@@ -67,6 +84,13 @@
             //Then we add the reinforcement
             for (int i = 0; i < Reinforcements.Count; i++)
             {
+                // The diameter can be changed without the bars being placed again, which may leave
+                // them outside the concrete. Such bars carry nothing.
+                if (!IsInsideSection(Reinforcements[i].Location, D))
+                {
+                    continue;
+                }
+
                 var pos = direction == MomentDirection.My ? Reinforcements[i].Location.Y : Reinforcements[i].Location.X;
                 var strain = MathHelper.LinearInterpolate(-D / 2.0, D / 2.0, botStrain, topStrain, pos);
                 var force = ReinforcementMaterial.GetStress(strain, Base.Material.LimitState.ULS, Base.Material.steelPartialSafetyFactor.gamma_r) * Reinforcements[i].Area;
@@ -108,7 +132,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the bar list from scratch, so repeated calls do not accumulate bars.
+        /// Tells whether a bar centre lies within the concrete circle.
+        /// </summary>
+        private bool IsInsideSection(Point2d location, double diameter)
+        {
+            var distance = Math.Sqrt(location.X * location.X + location.Y * location.Y);
+
+            return distance <= diameter / 2;
+        }
+
+        /// <summary>
+        /// Finds the radius of the ring the bar centres sit on. Returns false when the ring does
+        /// not fit in the section or when neighbouring bars would overlap.
+        /// </summary>
+        private bool TryGetRebarRadius(out double radius)
+        {
+            var outerRadius = CrossSection.Diameter / 2;
+
+            // For D = 400, c_nom = 30, StirrupD = 10 and MainD = 20, the bar centres sit at r =
+            // 200 - 30 - 10 - 10 = 150.
+            radius = outerRadius - c_nom - StirrupD - MainD / 2;
+
+            // A negative radius would put the bars on the far side of the centre, and one above the
+            // upper limit would let them stick out of the concrete.
+            if (radius < 0 || radius > outerRadius - MainD / 2)
+            {
+                return false;
+            }
+
+            // A single bar has no neighbour to overlap with.
+            if (NoOfRebar < 2)
+            {
+                return true;
+            }
+
+            // This is the straight distance between two neighbouring bar centres, 150 for six bars
+            // at r = 150. Bars may touch; the tolerance only absorbs rounding.
+            var spacing = 2 * radius * Math.Sin(Math.PI / NoOfRebar);
+
+            return spacing >= MainD * (1 - 1e-9);
+        }
+
+        /// <summary>
+        /// Rebuilds the bar list from scratch, so repeated calls do not accumulate bars. The list
+        /// is left empty when the bars do not fit in the section.
         /// </summary>
         public override void SetRebarLocations()
         {
@@ -116,9 +183,11 @@
             //This is in radians
             double angle = 0;
 
-            // For D = 400, c_nom = 30, StirrupD = 10 and MainD = 20, the bar centres sit at r =
-            // 200 - 30 - 10 - 10 = 150.
-            var r = CrossSection.Diameter / 2 - c_nom - StirrupD - MainD / 2;
+            if (!TryGetRebarRadius(out double r))
+            {
+                return;
+            }
+
             for (int j = 0; j < NoOfRebar; j++)
             {
                 Reinforcements.Add(new ReinforcementSimple()
